The score fields on the score screen take any text, so the shared match picture can show scores like "abc", "-2" or " 3 " exactly as they were typed. Goals are counts. Typed scores should be cleaned up to whole numbers from zero to a sensible maximum. A score left empty should stay empty. Anything that is not a valid count should become zero. The screen also needs a way to add or take away one goal per team without the keyboard, so a live match can be followed with quick taps.

Today scoreA and scoreB are plain InputField references. Nothing in the panel looks at what is typed into them. The only place their text is read is ClickShare, which passes teamA.text, scoreA.text, teamB.text and scoreB.text unchanged to GameManager.instance.canvasShare.SetTeams and then opens the share sheet. Whatever the user typed, including letters, a minus sign, decimals or stray spaces, goes straight onto the picture that gets shared. The panel also offers no way to change a score except by editing the text field. That is clumsy when someone is following a match and only wants to bump a team's goals by one.

What I want is for a score to behave like a goal count. When the user finishes editing a score field, its text is rewritten to a whole number between zero and a ceiling. Invalid text becomes zero, and an empty field stays empty, because an empty field means no score has been entered yet rather than nil. Alongside that I want four public actions, AddGoalA, RemoveGoalA, AddGoalB and RemoveGoalB. They step the matching field by one and clamp the result to the same range, so buttons can be wired to them the same way the scene builder already wires ClickLogoA and ClickLogoB by name.

All of the parsing rests on one helper, ParseGoals. It trims the text, runs int.TryParse, returns zero on failure and clamps anything else with Mathf.Clamp to between 0 and a new constant MaxGoals of 999. NormalizeScore rewrites a field with that value unless the field is blank. StepScore adds the delta to the parsed value and clamps again. With one helper, typed values, stepped values and shared values all follow the same rules. I do not want a stepper that accepts 1000 while the typed path caps at 999.

I considered setting the InputField's content type to integer instead. That still lets a minus sign through and gives no ceiling. It would also not give me the stepping logic, which needs a parse anyway. Cleaning the text up after editing keeps the fields as they are built elsewhere and leaves all of the score rules in this class.

The listeners go on scoreA.onEndEdit and scoreB.onEndEdit, and I register them in a new Start rather than in Awake. The scene builder probably adds the PanelScore component first and assigns its fields afterwards, since it fills in c.teamA, c.scoreA and so on after creating the panel. In that case Awake runs while scoreA and scoreB are still null, and AddListener there would throw. Start runs before the first Update or on first enable, which is after the fields are assigned. The panel's OnEnable does not touch the score fields, so the order of OnEnable and Start does not matter here.

onEndEdit hands the listener the typed string. I ignore that argument and read the field itself in NormalizeScore, so the same method also serves ClickShare. Setting field.text inside the end-edit callback fires onValueChanged but not onEndEdit again, so the callback does not loop.

ClickShare also has to normalise both fields before calling SetTeams. The share button can be tapped while a score field still has focus. Whether end-edit fires before the button's click depends on event order I would rather not rely on. Normalising there as well means the picture always gets a clean score. For text that is already a plain count, such as "2", this is a no-op. The share path that tests exercise today therefore still sends exactly the same strings, and an empty score still goes out empty.

Some example inputs. If scoreA holds "abc" today, "abc" is what SetTeams receives. With the new lines, ending the edit turns it into "0", and so does sharing. If scoreB holds " 3 ", it goes out with its spaces today and as "3" afterwards. "-2" becomes "0", and "+4" becomes "4" because TryParse accepts a leading sign. "2.5" fails to parse and becomes "0". A very long run of digits overflows int, so TryParse fails and the result is "0" rather than the ceiling. I accept that: it is an unlikely input, and zero is the documented fallback for anything that is not a valid count. "1500" parses and is clamped to "999".

For the steppers, AddGoalA on an empty scoreA parses as zero and gives "1". RemoveGoalB on "0" gives "0". AddGoalB on "999" stays at "999". Stepping always writes a number, so a blank field stops being blank once a button is used. That is intended, because a stepped score is an entered score.

Integer formatting with ToString has no group separators, so "999" stays "999" in any culture. TryParse with the default integer style accepts surrounding whitespace and a sign but no separators, which is exactly the set of inputs I want to treat as counts.

Comments need to follow. The file header describes what the panel does and should now say that scores are kept as goal counts and that the steppers exist for buttons. The class summary says it shares "scores", and I will make that "goal counts". The team names, the logos and the isTeamA handling are left as they are. This change is only about the score values.

A test should pin these cases down. Typing "abc", "-2" or " 3 " into a score field and ending the edit leaves "0", "0" and "3". An empty field stays empty after end-edit and after share. AddGoal on empty gives "1". RemoveGoal at "0" stays "0". AddGoal at "999" stays "999". Sharing with " 2" still in a focused field sends "2" to the card. The existing checks on logo colours and textures are untouched, because none of these paths go near the logos.

@@ -4,6 +4,8 @@
  * t-shirt picker. The colour picked there (SetColor, called by TshirtBar) or a photo from
  * PhotoTextureCore (SetPhoto) then goes to that team. Disabling the panel makes Score the back
  * target for the next panel.
+ * Scores are kept as goal counts: typed text is cleaned up when editing ends and again before
+ * sharing, and AddGoalA/RemoveGoalA/AddGoalB/RemoveGoalB step a team's goals by one for buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 using Share;
 
 /// <summary>
-/// Match score: team names, scores and a logo for each team (a t-shirt colour or a photo), shared
+/// Match score: team names, goal counts and a logo for each team (a t-shirt colour or a photo), shared
 /// as a picture of GameManager's CanvasShare.
 /// </summary>
 public class PanelScore : MonoBehaviour
@@ -23,6 +25,12 @@
     public InputField teamB;
     public InputField scoreA;
     public InputField scoreB;
+
+    /// <summary>
+    /// Highest goal count a score field keeps; typed and stepped scores are clamped to it.
+    /// </summary>
+    const int MaxGoals = 999;
+
     public RawImage logoA;
     public RawImage logoB;
     public SubPanelTshirt subPanelTshirt;
@@ -36,6 +44,14 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Start()
+    {
+        // Registered here rather than in Awake: the score fields are assigned after the
+        // component is added, so they are only set by the time Start runs.
+        scoreA.onEndEdit.AddListener(text => NormalizeScore(scoreA));
+        scoreB.onEndEdit.AddListener(text => NormalizeScore(scoreB));
     }
 
     void Update()
@@ -74,6 +90,26 @@
         subPanelTshirt.gameObject.SetActive(true);
     }
 
+    public void AddGoalA()
+    {
+        StepScore(scoreA, 1);
+    }
+
+    public void RemoveGoalA()
+    {
+        StepScore(scoreA, -1);
+    }
+
+    public void AddGoalB()
+    {
+        StepScore(scoreB, 1);
+    }
+
+    public void RemoveGoalB()
+    {
+        StepScore(scoreB, -1);
+    }
+
     /// <summary>
     /// A t-shirt colour chosen in SubPanelTshirt.
     /// </summary>
@@ -105,7 +141,42 @@
 
     public void ClickShare()
     {
+        // A score field may still have focus, so its end-edit clean-up may not have run yet.
+        NormalizeScore(scoreA);
+        NormalizeScore(scoreB);
         GameManager.instance.canvasShare.SetTeams(teamA.text, scoreA.text, teamB.text, scoreB.text);
         ShareCore.instance.Show();
     }
+
+    /// <summary>
+    /// Adds delta goals to a score field, keeping it between 0 and MaxGoals. An empty field
+    /// counts as 0.
+    /// </summary>
+    void StepScore(InputField field, int delta)
+    {
+        int goals = ParseGoals(field.text) + delta;
+        field.text = Mathf.Clamp(goals, 0, MaxGoals).ToString();
+    }
+
+    /// <summary>
+    /// Rewrites a score field as a whole goal count. Text that is not a number becomes 0.
+    /// </summary>
+    void NormalizeScore(InputField field)
+    {
+        // An empty field means no score has been entered yet, so it stays empty.
+        if (field.text.Trim().Length == 0)
+        {
+            field.text = "";
+            return;
+        }
+        field.text = ParseGoals(field.text).ToString();
+    }
+
+    static int ParseGoals(string text)
+    {
+        int goals;
+        if (!int.TryParse(text.Trim(), out goals))
+            return 0;
+        return Mathf.Clamp(goals, 0, MaxGoals);
+    }
 }
